The settings routes spell out the same failure answers again and again. Rejecting a backup folder, a restore path or a documents path each builds its own one-entry error dictionary. Picking a folder and restarting the app each repeat the lookup of the desktop host and the 501 answer for when there is none. A new route has to copy one of these shapes, and the copies can drift apart. Each kind of failure should be described once, so that a route states only its own field and message. Every status code, field key and text must stay exactly as it is.

Two response shapes recur in these routes. The first is a validation problem holding exactly one field with exactly one message. The backup settings route builds it for `folder`, and the catch blocks for `BackupException` and `DocumentsLocationException` build it for `path`. The second is the "no desktop host" answer: `/pick-folder` and `/restart` both ask the service provider for `IAppHost`, compare it with null and return a 501 problem with a Polish sentence telling the owner what to do by hand.

None of this is wrong today, but the interesting part of each route is buried. In the three validation cases the only real information is a key and a message, yet the reader has to look through a `Dictionary<string, string[]>` with an indexer initialiser and a collection expression to find them. One of the three is also laid out over four lines while the other two sit on one, so it is not obvious at a glance that they produce the same thing.

The host check costs more, because it is a small protocol and not just an expression. A route that forgot the null check would fail on a missing host, and one that chose another status would answer differently from its neighbour. I want that decision written once, with each route supplying only its sentence and what it does when a host exists.

For the validation case I add a private `FieldProblem(string field, string message)` that returns `IResult`. It passes the same dictionary to `Results.ValidationProblem`, so the body and the default status of 400 come from the same framework call as before. I considered one fixed to `path`, since two of the three uses share that key, but the backup folder route needs `folder`, and the key is what ties a message to the request property. It belongs in the call.

For the host case I add `WithHost`, which takes the service provider, the sentence for the hostless situation and a `Func<IAppHost, IResult>`. The alternative the code suggests is to take `IAppHost?` as a route parameter and let the framework resolve it. That would depend on how parameter binding treats a service that is not registered, and an interface it does not know as a service may well be treated as a request body. Looking it up from `IServiceProvider` at request time already works, so I keep it that way.

I also leave the two try/catch blocks in place. They could be folded into something generic over the exception type, but they catch different exceptions, and their success branches have little in common beyond the restart answer. A generic wrapper would hide which exception each route expects and save very little. Replacing only the return statement keeps the catch clauses as narrow as they are.

Take a backup settings request whose folder is `kopie`. It is not empty and not fully qualified, so the present lines return a validation problem with `folder` mapped to "Podaj pełną ścieżkę folderu na kopie.". Under the new lines the same condition leads to `FieldProblem` with that key and that text, and so to the same dictionary. The return still comes before `settings.Update`, so a rejected folder is never stored. An empty folder skips the check in both versions, because the condition requires a length above zero.

Now take a pick-folder request with a null title and a null initial path in a process without a desktop host. Today `GetService` gives null and the route answers 501 with the sentence asking for the path to be typed by hand. With `WithHost` the lookup gives the same null, the delegate is never called and the same 501 goes out with the same detail. An existing platform test makes exactly this call and expects NotImplemented, so it already guards that branch. When a host is registered, the delegate hands both values to `PickFolder` and wraps the outcome in `PickedFolderDto` as before.

The restart route has one ordering detail to preserve: `host.Restart()` runs first and `Results.Accepted()` is returned after it. I keep both statements in that order in a block-bodied delegate. Route names, the declared response type on the folder picker and the read-only exemptions stay attached to the same endpoints. The lambdas keep their parameters and still yield `IResult`, so the described API should not shift.

Since behaviour must not move, tests should pin the answers and not the helpers. Beyond the existing 501 check, I would want one for `/restart` without a host, including its detail text, and one for each of the three validation routes asserting the key as well as the message. The key is the easiest thing to get wrong here: passing `path` where the form expects `folder` would still compile and still answer 400, but the message would probably no longer appear beside the right input.

@@ -44,10 +44,7 @@
         backups.MapPut("/settings", (BackupSettingsRequest request, BackupManager manager, AppSettingsStore settings) =>
         {
             if (request.Folder is { Length: > 0 } folder && !Path.IsPathFullyQualified(folder))
-                return Results.ValidationProblem(new Dictionary<string, string[]>
-                {
-                    ["folder"] = ["Podaj pełną ścieżkę folderu na kopie."]
-                });
+                return FieldProblem("folder", "Podaj pełną ścieżkę folderu na kopie.");
 
             settings.Update(s => s with
             {
@@ -74,7 +71,7 @@
             }
             catch (BackupException e)
             {
-                return Results.ValidationProblem(new Dictionary<string, string[]> { ["path"] = [e.Message] });
+                return FieldProblem("path", e.Message);
             }
         }).WithName("restoreBackup").Produces<RestartRequiredDto>();
 
@@ -106,7 +103,7 @@
             }
             catch (DocumentsLocationException e)
             {
-                return Results.ValidationProblem(new Dictionary<string, string[]> { ["path"] = [e.Message] });
+                return FieldProblem("path", e.Message);
             }
         }).WithName("moveDocuments").Produces<RestartRequiredDto>();
 
@@ -116,25 +113,19 @@
         // Opens the folder dialog of the desktop host; without one the path is
         // typed by hand.
         system.MapPost("/pick-folder", (PickFolderRequest request, IServiceProvider services) =>
-            {
-                var host = services.GetService<IAppHost>();
-                if (host is null)
-                    return Results.Problem(statusCode: StatusCodes.Status501NotImplemented, detail: "Wybór folderu działa w aplikacji desktopowej. Wpisz ścieżkę ręcznie.");
-                return Results.Ok(new PickedFolderDto(host.PickFolder(request.Title, request.InitialPath)));
-            })
+                WithHost(services, "Wybór folderu działa w aplikacji desktopowej. Wpisz ścieżkę ręcznie.",
+                    host => Results.Ok(new PickedFolderDto(host.PickFolder(request.Title, request.InitialPath)))))
             .WithName("pickFolder").Produces<PickedFolderDto>().AllowWhenReadOnly();
 
         // Restarts the process so a staged restore or a moved documents folder
         // takes effect. Open while read-only, because undoing pending work means
         // asking for a restart.
         system.MapPost("/restart", (IServiceProvider services) =>
-            {
-                var host = services.GetService<IAppHost>();
-                if (host is null)
-                    return Results.Problem(statusCode: StatusCodes.Status501NotImplemented, detail: "Uruchom aplikację ponownie ręcznie.");
-                host.Restart();
-                return Results.Accepted();
-            })
+                WithHost(services, "Uruchom aplikację ponownie ręcznie.", host =>
+                {
+                    host.Restart();
+                    return Results.Accepted();
+                }))
             .WithName("restartApp").AllowWhenReadOnly();
 
         // Updates.
@@ -158,6 +149,26 @@
             service.ApplyAndRestart(null);
             return Results.Accepted();
         }).WithName("applyUpdate").AllowWhenReadOnly();
+    }
+
+    /// <summary>
+    /// The answer to input the owner can correct: one message, keyed by the
+    /// request field it belongs to.
+    /// </summary>
+    private static IResult FieldProblem(string field, string message)
+        => Results.ValidationProblem(new Dictionary<string, string[]> { [field] = [message] });
+
+    /// <summary>
+    /// Runs an action only the desktop host can carry out. Without a host the
+    /// answer is 501 with <paramref name="withoutHost"/>, which tells the owner
+    /// what to do by hand instead.
+    /// </summary>
+    private static IResult WithHost(IServiceProvider services, string withoutHost, Func<IAppHost, IResult> action)
+    {
+        var host = services.GetService<IAppHost>();
+        if (host is null)
+            return Results.Problem(statusCode: StatusCodes.Status501NotImplemented, detail: withoutHost);
+        return action(host);
     }
 
     private static BackupOverviewDto Overview(BackupManager manager, AppSettingsStore settings)
